When a carrier drops its payload, the toss distance and the upward jump are fixed numbers in the drop code: a launched payload always lands half a unit to one unit away, and a plain drop always jumps by 20. Designers cannot tune this per carrier, for example to throw heavy payloads a short way or light ones further. Make these drop and toss values adjustable on each carrier, with defaults that keep today's behaviour.

When `Drop(true)` runs, it picks a random unit direction from `Rand.InsideUnitCircle.normalized` and scales its x and z parts separately by `Rand.Range(0.5f, 1f)`. It turns that local offset into a world goal, snaps the goal to walkable ground if a room is loaded, and calls `moverExt.Launch`. When `Drop(false)` runs, it calls `moverExt.Jump(Vector3.up * 20f, false)`. Both the 0.5–1 range and the 20 are literals in the method. Every carrier therefore behaves the same. That covers a shopkeeper sequence dropping an item, `Drop.cs`, and `Shutdown`, which always launches. The only way to change how a payload leaves a carrier is to edit code.

The class already exposes its carry tuning as serialized fields: `m_offset`, `m_offsetSpace`, `m_hidePayloadShadow` and `m_sortOrderFudge`. The natural fit is three more serialized floats next to them. These are a minimum and maximum toss scale and a drop jump strength, with defaults of 0.5, 1 and 20. Every existing prefab then keeps its current behaviour. I considered adding parameters to `Drop` instead. That would force `Drop.cs`, `ItemSequenceExt` and `Shutdown` to choose values they have no reason to know, and it would change a public signature callers rely on. Per-carrier data is the right home. I mark the new fields `[SerializeField]` only, not `[Restorable]`. They are design-time settings, not runtime state, and adding restorable fields would probably change what saved games contain. I leave the two `Launch` arguments, 5f and 75f, alone. Their meaning is defined in the mover, and this task is about where the payload ends up, not how it flies.

The main edge case is a designer entering a minimum larger than the maximum. I do not want to depend on how `Rand.Range` treats reversed bounds, so I order the pair with `Mathf.Min` and `Mathf.Max` first. Equal values give a fixed scale. A zero range drops the payload at its own position before walkable snapping, which is acceptable. The sampling stays per-axis, exactly as now. With both scales inside [min, max], the offset's length stays between min and max. A negative jump strength would push the payload downward, so I note in the tooltip that it is upward. The comments on the toss and on the jump both quote the old literals, so both need rewording to refer to the fields.

Examples: today a launched payload whose direction is (1, 0) with a scale roll of 0.75 gets the local offset (0.75, 0, 0). With the defaults it gets the same. With min 2 and max 3 and a scale roll of 0.5 of the way through the range, it gets (2.5, 0, 0). A plain drop jumps by `Vector3.up * 20f` today and by `Vector3.up * m_dropJumpStrength` afterward. That is still (0, 20, 0) by default, or (0, 5, 0) if set to 5.

A test should check that the defaults give offsets with length in [0.5, 1] and a jump of (0, 20, 0). It should also check that custom bounds are respected, including swapped bounds.

@@ -26,6 +26,15 @@
         [Restorable]
         [SerializeField]
         private int m_sortOrderFudge = 1;
+        [SerializeField]
+        [Tooltip("Smallest per-axis scale applied to the random toss direction when the payload is launched.")]
+        private float m_launchMinDistance = 0.5f;
+        [SerializeField]
+        [Tooltip("Largest per-axis scale applied to the random toss direction when the payload is launched.")]
+        private float m_launchMaxDistance = 1f;
+        [SerializeField]
+        [Tooltip("Upward jump given to the payload when it is dropped without a launch.")]
+        private float m_dropJumpStrength = 20f;
 
         #endregion
 
@@ -195,10 +204,13 @@
                 {
                     if (launch)
                     {
-                        // A random horizontal direction is scaled by 0.5 to 1 on each axis, so the
-                        // toss lands between half a unit and one unit out in local space.
+                        // A random horizontal direction is scaled between m_launchMinDistance and
+                        // m_launchMaxDistance on each axis, so the toss lands within that distance
+                        // range in local space. The bounds are ordered in case they were swapped.
+                        var minDistance = Mathf.Min(m_launchMinDistance, m_launchMaxDistance);
+                        var maxDistance = Mathf.Max(m_launchMinDistance, m_launchMaxDistance);
                         var rOffset2 = Rand.InsideUnitCircle.normalized;
-                        var rOffset3 = new Vector3(rOffset2.x * Rand.Range(0.5f, 1f), 0f, rOffset2.y * Rand.Range(0.5f, 1f));
+                        var rOffset3 = new Vector3(rOffset2.x * Rand.Range(minDistance, maxDistance), 0f, rOffset2.y * Rand.Range(minDistance, maxDistance));
                         var goal = moverExt.Entity.transform.LocalToWorldPoint(rOffset3);
                         if (Game.Instance.Simulation.Zone.CurrentRoom != null)
                         {
@@ -209,9 +221,9 @@
                     }
                     else
                     {
-                        // Without launch, the payload is given an upward jump of 20 units and
-                        // falls back from where it was held.
-                        moverExt.Jump(Vector3.up * 20f, false);
+                        // Without launch, the payload is given an upward jump of m_dropJumpStrength
+                        // and falls back from where it was held.
+                        moverExt.Jump(Vector3.up * m_dropJumpStrength, false);
                     }
                 }
 
